When a caller passes a start index to MatchString or StartWith, and that index falls inside a multi-char element of the source, the element is cut in two and its tail is compared as if it were an element of its own. This reports matches on text the source does not contain as a whole element. StartWith should return false for such an index, with a matched length of 0 in the overload that reports one. MatchString should consider only whole elements that begin at or after the index. Results for an index on an element boundary must stay the same.

The helper compares strings element by element, and an element may cover more than one char. The start index that callers hand in counts chars. The two units meet in the StrToCharElements overload that takes a startIndex: it calls str.Substring(startIndex), gives the remainder to CharElementEnumerator, and then shifts each resulting element with Offset(startIndex) so that its position refers to the full string again.

The shift repairs positions, but it cannot repair the split. The enumerator only sees what follows the cut, so if startIndex lands on the second char of a two-char element, the first char is already gone. The enumerator has no way to know that the char it sees first belongs to something earlier, and it yields an element that does not exist in the source. Everything downstream then treats that fragment as genuine.

Take the source "ｶﾞｷ", three chars, where the half-width kana and its voiced mark probably form one element of length 2 and the last char is an element of length 1. With startIndex 1, the substring is "ﾞｷ". StartWith with the value "ﾞ" then compares the stray mark with the pattern, finds them equal and returns true. MatchString with the same arguments returns a match on that mark, although the source split as a whole has no such element.

The cause is the order of operations: the string is cut by chars first and split into elements second. I want the reverse. The whole source is split once, and the char index is then translated into an element index. That way the elements are always those of the source, whatever index the caller passes, and the start position only decides where comparison begins.

The surrounding code already leans this way. MatchString passes a literal 0 as the third argument of IndexOf, described as the element where the search starts, so a real element index fits there. Both StartWith overloads reset startIndex to 0 and then compare the pattern's count with targetElements.Count - startIndex, a subtraction that does nothing today but becomes meaningful once startIndex is a true cursor into the full list. The Offset step disappears, because elements built from the whole string should already carry full-string positions.

The translation is a small helper, CharIndexToElementIndex, which adds up element lengths until the running char position reaches or passes the requested one. If it lands exactly, an element begins there. If it overshoots, the index was inside an element, and the helper says so through an out flag while returning the next element's index. For the example with startIndex 1, the position goes from 0 to 2, the returned index is 1, and the flag is true because 2 differs from 1.

The two operations need different answers to that flag. StartWith asks whether the pattern begins exactly at the given char, and no element begins in the middle of another, so false is the only sensible reply. MatchString asks for the first occurrence from a position onwards, so it can simply carry on from the next whole element. In the example, the value "ﾞ" now gives false from StartWith and null from MatchString, while the value "ｷ" is still found by MatchString at char 2.

I considered rounding the index down to the start of the element that contains it. That would let MatchString return a match that begins before the position the caller asked for, which breaks the meaning of a start index. Throwing is no better: these methods answer an out-of-range startIndex with null or false, and an awkward index deserves the same calm treatment. Teaching the substring step to recognise particular marks would duplicate rules that belong to the enumerator.

On an element boundary the outcome should not move. With startIndex 2 in the example, the present code splits "ｷ" into one element and shifts it by 2; the new code walks one element of length 2, lands exactly on 2 and starts at element 1, which is the same char. With startIndex 0 the loop does not run at all, so the cursor is 0 just as it is now. The calls I know of in the address box and the auto-complete code either pass 0 or give no index, so they keep their results.

The awkward end case is an index inside the last element. The walk then finishes with an element index equal to the list's count. StartWith has already returned false through the flag. MatchString hands that count to IndexOf, which has to return a negative value when fewer elements remain than the pattern holds; it most likely does, since a short source must already be handled, but a test should confirm it. In the overload with sourceMatchLen the value is set to 0 at the top, so this early return leaves 0 there.

The approach rests on one assumption: that an element's Length is the number of source chars it covers and that the enumerator drops nothing. If either were false, the running sum would drift away from the char index. This has to be checked against CharElement before relying on it. The only cost is that the part before startIndex is now enumerated too, which seems acceptable for a search that is linear anyway.

Tests should pin a source with a two-char element and call both StartWith overloads and MatchString with an index in its middle, expecting false, a length of 0, and either null or the next whole match. A second group should use boundary indexes, including one after the two-char element, and check that the returned match still reports positions in the full string, since that is what removing the Offset call could disturb. An index inside the final element completes the set.

@@ -5,7 +5,8 @@
  * KMPSearching walks the source with it, with IndexOf joining the two. MatchString and MatchAll
  * return the matched source elements wrapped in CharElementMatch, while the StartWith overloads
  * compare element by element from the front. A startIndex passed in by callers counts string
- * chars, but positions inside the search count elements.
+ * chars, but positions inside the search count elements; CharIndexToElementIndex converts the one
+ * into the other, always on the elements of the whole source, so that no element is cut in two.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +98,23 @@
         }
 
         /// <summary>
-        /// startIndex is a char index into str; Offset(startIndex) is applied to each element
-        /// because the enumerator only sees the substring.
-        /// </summary>
-        private static List<CharElement> StrToCharElements(string str, int startIndex)
-        {
-            List<CharElement> charElements = new List<CharElement>();
-            CharElementEnumerator charElementsEnmrtor = new CharElementEnumerator(str.Substring(startIndex));
-            while (charElementsEnmrtor.MoveNext())
-            {
-                CharElement charEl = charElementsEnmrtor.Current;
-                charEl.Offset(startIndex);
-                charElements.Add(charEl);
-            }
-            return charElements;
+        /// Returns the index of the first element that begins at or after charIndex, or
+        /// elements.Count if there is none. isInsideElement tells that charIndex is not the start of
+        /// an element but lies within the one before the returned index.
+        /// </summary>
+        private static int CharIndexToElementIndex(List<CharElement> elements, int charIndex, out bool isInsideElement)
+        {
+            int elementIndex = 0;
+            int charPosition = 0;
+            while (elementIndex < elements.Count && charPosition < charIndex)
+            {
+                charPosition += elements[elementIndex].Length;
+                elementIndex++;
+            }
+            // The walk lands exactly on charIndex only when an element begins there; for example
+            // lengths 2,1 and charIndex 1 stop at position 2.
+            isInsideElement = charPosition != charIndex;
+            return elementIndex;
         }
 
         /// <summary>
@@ -145,10 +149,12 @@
             if (startIndex >= source.Length || startIndex < 0)
                 return null;
             List<CharElement> patternElements = StrToCharElements(value);
-            List<CharElement> targetElements = StrToCharElements(source, startIndex);
-            // The search starts at element 0 of the substring; the elements were already offset by
-            // startIndex when built.
-            int index = IndexOf(targetElements, patternElements, 0);
+            List<CharElement> targetElements = StrToCharElements(source);
+            // A startIndex inside an element moves on to the next whole element, so the search never
+            // sees the tail of a split one and never matches before startIndex.
+            bool isInsideElement;
+            int startElementIndex = CharIndexToElementIndex(targetElements, startIndex, out isInsideElement);
+            int index = IndexOf(targetElements, patternElements, startElementIndex);
             if (index >= 0)
             {
                 CharElement[] res = new CharElement[patternElements.Count];
@@ -202,15 +208,19 @@
         {
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(value))
                 return false;
-            // startIndex counts string chars; the substring from it is split into elements, and
-            // matching then begins at its first element.
+            // startIndex counts string chars; the whole source is split into elements, and matching
+            // then begins at the element that starts at this char.
             if (startIndex < 0 || startIndex >= source.Length)
                 return false;
 
             List<CharElement> patternElements = StrToCharElements(value);
-            List<CharElement> targetElements = StrToCharElements(source, startIndex);
-            // From here startIndex is reused as the element cursor into the substring's elements.
-            startIndex = 0;
+            List<CharElement> targetElements = StrToCharElements(source);
+            // From here startIndex is reused as the element cursor into the source's elements.
+            bool isInsideElement;
+            startIndex = CharIndexToElementIndex(targetElements, startIndex, out isInsideElement);
+            // No element begins in the middle of another, so nothing can start there.
+            if (isInsideElement)
+                return false;
             // Lengths compare in elements, so fewer elements after startIndex than the pattern has
             // means no match.
             if (patternElements.Count > targetElements.Count - startIndex)
@@ -233,7 +243,8 @@
         public static bool StartWith(string source, string value, int startIndex ,out int sourceMatchLen)
         {
             // Set first so the out value is assigned on every return path; a mismatch after some
-            // elements matched returns false with the partial sum still in it.
+            // elements matched returns false with the partial sum still in it. A startIndex inside an
+            // element returns false before anything is compared, so it leaves 0.
             sourceMatchLen = 0;
 
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(value))
@@ -242,8 +253,11 @@
                 return false;
 
             List<CharElement> patternElements = StrToCharElements(value);
-            List<CharElement> targetElements = StrToCharElements(source, startIndex);
-            startIndex = 0;
+            List<CharElement> targetElements = StrToCharElements(source);
+            bool isInsideElement;
+            startIndex = CharIndexToElementIndex(targetElements, startIndex, out isInsideElement);
+            if (isInsideElement)
+                return false;
             if (patternElements.Count > targetElements.Count - startIndex)
                 return false;
             int i = 0;
